When a native call on the byte storage fails, the ComException leaves the proxy exactly as it was raised. The class adds nothing about which operation was running or which values it was given, so a failed region lock and a failed size change can be hard to tell apart once the exception is caught further up. Every storage operation should attach a short text to the exception naming the operation, its slot and the plain values passed. Callers must still receive the same ComException, with its type and message untouched, and successful calls must behave as they do now.

Each of the seven storage operations here calls invokeStandardVirtualMethod directly with a fixed slot number, the byte 2 and a Parameter array. Nothing surrounds those calls, so a ComException raised inside one passes straight through to whoever called readAt, lockRegion or stat. That is right as far as control flow goes, but the one place that knows what was being attempted says nothing about it.

The information is lost because only this class holds it. The invoking method receives a bare number such as 7 or 8, and at that level the difference between lockRegion and unlockRegion is just that number. ComException probably carries the native result code, but a code alone does not say which region or which size was refused. A stack trace may give the method name, yet it never gives the argument values, and for storage access those are usually the first thing I want to know.

The obvious approach is to catch the exception and throw a new one with a better message. I decide against it. The methods declare ComException, and callers probably catch that type and read whatever code it holds. A different type would slip past those handlers, and building a fresh ComException would risk dropping the code and the original trace. Attaching text to the Data dictionary that every .NET exception has, then using a bare throw, keeps the same object, the same type and the same message.

The cost of that choice is that the text does not show up in the message. Someone has to look it up in Data, so the key has to be something they can refer to. I make it a public constant, FAILED_CALL_KEY, with the value "ILockBytes.failedCall", so that a handler does not have to repeat the string. I think that is a fair price for leaving existing handlers alone.

I could put a try and catch in every method, but that would repeat the same block seven times, and sooner or later one copy would name the wrong operation or miss a value. A single private method, invokeLockBytesMethod, takes the operation name, the slot, a set of labels and the Parameter array. It makes the native call with the same byte 2 and does the catching. Each public method then changes only in the line that starts its call, and the argument arrays keep their contents and order. That matters most in stat, where the holder comes before sf.

The labels run parallel to the arguments, and a null label means that the argument is not reported. I need that because not every argument is worth printing. In readAt and writeAt, pv is a pointer, and the last entry is an out-only pointer to the result holder; printing either gives little help and might touch native memory. So readAt uses the labels cy, null and i, and the label array simply stops before the holder. In stat the holder is first, so the labels are null and then sf. I keep the parameter names as declared, so the text can be matched directly against the signature.

Passing labels rather than a finished string also means that the text is built only after a failure. A program that reads storage in small pieces may call readAt very often, and formatting two values each time for a text nobody reads would be wasteful. With this arrangement a successful call pays for one small label array and one extra method call.

Take readAt with a cy that prints as 4096 and an i that prints as 512, and suppose the native call fails. Today the caller gets the ComException and this class has put nothing in its Data. Afterwards the caller gets that same exception, and the entry under the key reads "ILockBytes.readAt (slot 3) failed: cy=4096, i=512". If flush fails there are no values to report, so the entry is "ILockBytes.flush (slot 5) failed", with no trailing colon, because the separator is only written in front of a reported value.

The formatting runs while another exception is being handled, which is the delicate part. If a value's ToString throws, that new exception would replace the ComException and leave the caller worse off than today. So describeValue catches anything thrown while printing and returns "<unprintable>" instead. A null argument that ends in a ComException is printed as "null". I store only strings in Data, since some runtimes refuse values there that cannot be serialized, and a wrapper around native memory might well be one of those.

How readable the text is depends on what ToString gives for Currency2, Int32 and StatFlag. I expect the numeric wrappers to print their value, but that still has to be checked. If one of them prints only its type name, the operation and slot are still right, and the remedy belongs in that type rather than here.

Only ComException is caught, because that is the failure these methods declare. Anything else, such as a fault in marshalling the arguments, continues to travel up without the added text. Construction is unaffected too: StorageFunctions creates an empty ILockBytesImpl with the parameterless constructor, and that does not go through the new method. No public signature changes, so existing callers compile as before.

A test should provoke a failure on a real byte storage, for instance by locking a region on an implementation that does not support locking, and check that a ComException arrives whose entry names lockRegion, slot 7 and the labels cy1, cy2 and i in that order. The same check on unlockRegion should show slot 8, since those two are the easiest to confuse. A failing stat should report sf and not the holder, which pins the null label in first position. Finally, a readAt that succeeds should still return the count that the native side writes.

@@ -81,7 +81,7 @@
 			Int32 result = new Int32();
 			// Arguments go in their declared order, with the out-only pointer to result last. The
 			// Int32 that the native side writes there is what readAt returns.
-			this.invokeStandardVirtualMethod(3, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("readAt", 3, new string[] { "cy", null, "i" }, new Parameter[]
 			{
 				cy,
 				pv,
@@ -101,7 +101,7 @@
 			Int32 result = new Int32();
 			// Same layout as readAt, but at slot 4. result receives the Int32 that the native call
 			// writes back.
-			this.invokeStandardVirtualMethod(4, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("writeAt", 4, new string[] { "cy", null, "i" }, new Parameter[]
 			{
 				cy,
 				pv,
@@ -118,7 +118,7 @@
 		public virtual void flush()
 		{
 			// Slot 5 is called with no arguments.
-			this.invokeStandardVirtualMethod(5, (byte)2, new Parameter[0]);
+			this.invokeLockBytesMethod("flush", 5, new string[0], new Parameter[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[]
@@ -128,7 +128,7 @@
 		public virtual void setSize(Currency2 cy)
 		{
 			// Slot 6 receives the Currency2 by value.
-			this.invokeStandardVirtualMethod(6, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("setSize", 6, new string[] { "cy" }, new Parameter[]
 			{
 				cy
 			});
@@ -142,7 +142,7 @@
 		{
 			// lockRegion and unlockRegion use one argument layout (two Currency2 values, then an
 			// Int32) and differ only in slot, 7 or 8.
-			this.invokeStandardVirtualMethod(7, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("lockRegion", 7, new string[] { "cy1", "cy2", "i" }, new Parameter[]
 			{
 				cy1,
 				cy2,
@@ -156,7 +156,7 @@
 		})]
 		public virtual void unlockRegion(Currency2 cy1, Currency2 cy2, Int32 i)
 		{
-			this.invokeStandardVirtualMethod(8, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("unlockRegion", 8, new string[] { "cy1", "cy2", "i" }, new Parameter[]
 			{
 				cy1,
 				cy2,
@@ -174,12 +174,61 @@
 			StatStg result = new StatStg();
 			// Unlike readAt and writeAt, the out-only holder goes first and sf second. Arguments
 			// are passed by position, so this order must stay as it is.
-			this.invokeStandardVirtualMethod(9, (byte)2, new Parameter[]
+			this.invokeLockBytesMethod("stat", 9, new string[] { null, "sf" }, new Parameter[]
 			{
 				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly(result),
 				sf
 			});
 			return result;
+		}
+
+		// Key in the Data of a ComException thrown by one of the calls above. The entry is a text
+		// that names the operation, its slot and the plain values it was given.
+		public const string FAILED_CALL_KEY = "ILockBytes.failedCall";
+
+		// Makes the native call for every method above. names runs parallel to parameters and labels
+		// the values to report on failure. A null label leaves that argument out, and names may be
+		// shorter than parameters. The ComException is rethrown as it is, with only its Data extended.
+		private void invokeLockBytesMethod(string operation, int slot, string[] names, Parameter[] parameters)
+		{
+			try
+			{
+				this.invokeStandardVirtualMethod(slot, (byte)2, parameters);
+			}
+			catch (ComException e)
+			{
+				e.Data[FAILED_CALL_KEY] = ILockBytesImpl.describeCall(operation, slot, names, parameters);
+				throw;
+			}
+		}
+
+		private static string describeCall(string operation, int slot, string[] names, Parameter[] parameters)
+		{
+			string text = "ILockBytes." + operation + " (slot " + slot + ") failed";
+			string separator = ": ";
+			for (int index = 0; index < names.Length; index++)
+			{
+				if (names[index] != null)
+				{
+					text += separator + names[index] + "=" + ILockBytesImpl.describeValue(parameters[index]);
+					separator = ", ";
+				}
+			}
+			return text;
+		}
+
+		private static string describeValue(Parameter value)
+		{
+			// This runs while a ComException is being handled, so a value that cannot be printed
+			// must not replace that exception with its own.
+			try
+			{
+				return value == null ? "null" : value.ToString();
+			}
+			catch (Exception)
+			{
+				return "<unprintable>";
+			}
 		}
 
 		public override IID getIID()
